The country service can return the full country list, search it, and return our own country, but nothing combines these. Most orders probably concern our own country, yet a screen has to hunt for it in the middle of the list or call the service twice and reorder the rows itself. Callers should be able to ask for the full list or a search result with our own country on top and the other rows in their usual order, and to ask whether a given country id is ours. Existing calls must keep returning exactly what they return today.

The service already holds everything needed to single out our own country, but it holds it in separate pieces. GetAll returns the List that comes back from GetList, Search returns the List that comes back from PostList for the filter's GetNameFilter() value, and GetMyCountry returns one CountryDto. The two list methods hand the rows on in whatever order the server sent them. Neither of them looks at GetMyCountry, so a caller who wants our own country on top has to know about both calls and do the reordering itself.

That job belongs in the service, because every screen that offers a country choice would otherwise repeat it, with its own handling of a missing country or a missing id. I know that EcommerceShippingScheduleViewModel already calls GetMyCountry on its own and that SaleOrderViewModel holds a CountryService. Whether those two screens want the new ordering is a separate decision. What I can do here is make it available without touching them.

The first alternative is to change GetAll and Search so that they always put our own country first. I reject it because that would silently change the order on every screen that uses them and would cost each of those calls a second request. The second alternative is an optional bool parameter on the two methods. GetAll and Search are probably the members that ISearchService demands, and in C# a method with an extra optional parameter does not implement an interface member declared without it. Separate methods, GetAllMyCountryFirst and SearchMyCountryFirst, avoid both problems. They call GetAll and Search, so the requests and their arguments stay defined in one place.

Both new methods pass their rows to one private helper, PutMyCountryFirst. It sorts with OrderByDescending on the comparison country.Id == myCountryId. True sorts above false in descending order, so our own country comes first. LINQ to Objects sorting is stable, so all other rows keep the server's relative order. I prefer this to removing the row and inserting it at index 0, because that would alter the list object in place and would fail if the IList happened to be read-only. ToList builds a new list and leaves the received one alone. System.Linq has to be imported for this.

Take a reply with the ids 3, 7, 12 and 20, where our own country has id 12. GetAll returns 3, 7, 12, 20 today and still does afterwards. GetAllMyCountryFirst returns 12, 3, 7, 20. Now take a search whose reply holds only the ids 3 and 20. SearchMyCountryFirst returns 3, 20, the same as Search, because no row has the id 12. I do not want our own country added to a search it does not match, since the user would then see a row that contradicts the filter. For the same reason the row on top is the one from the list, and the object from GetMyCountry serves only for its id.

The id needs some care, because CountryDto.Id is nullable. If GetMyCountry returns null, or a country without an id, there is nothing to compare with, and the helper returns the list as it came. Without that check, a null id would equal the null id of any row that lacks one, and such a row would jump to the top for no reason. The lookup sits in a small private method, GetMyCountryId, which uses the null-conditional operator, so both cases arrive as a plain null.

A list with fewer than two rows has no order to change, so the helper returns it before it asks for our own country. This saves a request on narrow searches. The same condition lets a null list through unchanged, which matches GetAll and Search, since they pass on whatever List holds. For longer lists the two requests run one after the other. Starting them together would be a little faster, but I would first have to check that HttpApiClient is safe for overlapping calls, and the gain does not justify that here.

The yes-or-no question gets its own method, IsMyCountry, next to IsInUse, which has the same shape: a long id goes in and a Task<bool> comes out. It compares the id from GetMyCountryId with the argument. With our own country at id 12, IsMyCountry(12) gives true and IsMyCountry(7) gives false. When no own country is known, a null never equals a long value, so the answer is false for every id. It needs no new server action, because the comparison happens on the client.

I leave errors alone. If the GetMyCountry request throws, the new list methods throw as well, and no list comes back. Swallowing the exception would hide a failing server behind a list that merely looks unsorted, and the present methods do no such thing either. One point remains to be checked on the server: if Search returns its rows in pages, our own country rises only within the page that was received. The file's opening comment mentions GetMyCountry, so it should also say that the new methods rest on it.

Tests should pin down the order 12, 3, 7, 20 from the example, and the unchanged order when our own country is absent from the rows. They should also cover a null reply from GetMyCountry and a country with a null id, each with a row whose Id is null, to prove that this row stays in its place. A one-row list should cause no GetMyCountry request. For IsMyCountry, a matching id, a different id and a missing own country are enough. A last check on GetAll and Search should confirm that they still send a single request each and keep the server's order.

@@ -2,9 +2,11 @@
  * Proxy for the country dictionary, sent through the injected HttpApiClient under the
  * "Dictionaries"/"Country" root segments set in the constructor. Add and Update are thin wrappers
  * over Save: Add keeps only the returned id, and Update stamps the id onto the model first.
- * GetMyCountry takes no arguments.
+ * GetMyCountry takes no arguments. GetAllMyCountryFirst, SearchMyCountryFirst and IsMyCountry are
+ * built on it: they have no server action of their own and only compare the id it returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -31,9 +33,26 @@
             return (await _httpClient.GetList<object, CountryDto>(nameof(GetAll), new { })).List;
         }
 
+        /// <summary>
+        /// Gives the same countries as GetAll, with our own country at the top.
+        /// </summary>
+        public async Task<IList<CountryDto>> GetAllMyCountryFirst()
+        {
+            return await PutMyCountryFirst(await GetAll());
+        }
+
         public async Task<IList<CountryDto>> Search(SearchFilterModel filter)
         {
             return (await _httpClient.PostList<NameFilter, CountryDto>(nameof(Search), filter.GetNameFilter())).List;
+        }
+
+        /// <summary>
+        /// Gives the same countries as Search, with our own country at the top if it matches the
+        /// filter. It is not added when it does not match.
+        /// </summary>
+        public async Task<IList<CountryDto>> SearchMyCountryFirst(SearchFilterModel filter)
+        {
+            return await PutMyCountryFirst(await Search(filter));
         }
 
         public async Task<CountryDto> Save(CountryDto model)
@@ -55,6 +74,14 @@
         {
             // The anonymous member is named id, taken from the parameter name.
             return await _httpClient.Get<object, bool>(nameof(IsInUse), new { id });
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the id of our own country. False when none is known.
+        /// </summary>
+        public async Task<bool> IsMyCountry(long id)
+        {
+            return await GetMyCountryId() == id;
         }
 
         public async Task<bool> DeleteById(long id)
@@ -87,5 +114,30 @@
             // Uses the single-type Get overload, so no argument object is sent.
             return await _httpClient.Get<CountryDto>(nameof(GetMyCountry));
         }
+
+        private async Task<long?> GetMyCountryId()
+        {
+            return (await GetMyCountry())?.Id;
+        }
+
+        private async Task<IList<CountryDto>> PutMyCountryFirst(IList<CountryDto> countries)
+        {
+            // With fewer than two rows there is no order to change, so the request is saved.
+            if (countries == null || countries.Count < 2)
+            {
+                return countries;
+            }
+
+            var myCountryId = await GetMyCountryId();
+
+            // A null id must not be compared, or it would match rows that have no Id.
+            if (myCountryId == null)
+            {
+                return countries;
+            }
+
+            // The sort is stable, so the other countries keep the order the server gave them.
+            return countries.OrderByDescending(country => country.Id == myCountryId).ToList();
+        }
     }
 }
